When several documentation commands are sent for a fare, a rejected one is forgotten as soon as a later one succeeds, so the booking file is still updated as if everything worked. The rejection popup doesn't say which command failed. One bad entry, such as a routing or carrier placeholder without its divider, or a price difference that can't be worked out, aborts the whole run. Any failure should stop the commit, every failure message should name the command or entry and the reason, and the remaining entries should still be sent. Entries without a price difference shouldn't depend on reading the booking.

The weakness sits in how SendEntries keeps track of failure. isCommitRequired starts true and every send assigns to it, so the flag holds the outcome of the most recent command only. The comment above the variable says as much: only the result of the last command sent reaches UpdateBookingFile. SendCommand returns false for a response of more than two lines, yet that false survives only if nothing is sent afterwards.

Take three plain entries whose commands get a one-line, a three-line and a one-line response. Today the flag goes true, false, true, and the booking file is updated with true although the second command was refused. What I want is true, false, false. If the refused command happens to be last, today's result is already false, so the outcome depends on the order of the entries, which is no basis for deciding whether to commit.

The smallest correct fix is to accumulate with &= at the three places that send: per segment, for a plain entry, and for the commands made from the held-back DESC variables. The operator matters. On bool, &= evaluates its right-hand side every time, so SendCommand still runs after an earlier failure. Writing isCommitRequired && SendCommand(command) would short-circuit and silently stop sending after the first refusal, which is a different behaviour that nobody wants here. Starting from true stays right, because a run that sends nothing and fails nothing should still update as it does now.

The second problem is the popup. SendCommand shows the first two lines of the response under the title "Manual documentation" and nothing more. When a template expands to one command per segment, the user sees a terminal error without knowing which segment or template caused it. SendCommand has the command text in hand, so I put it on a line of its own above those same two response lines. The threshold of more than two lines, the title and the final argument of 10 all stay as they are.

The third problem is the entry that cannot be resolved at all. For both %ROUTING% and %CARRIERS%, the code reads three characters after the last placeholder with Substring. The template "RMK %ROUTING%" is thirteen characters long and the placeholder ends at index 13, so Substring(13, 3) throws ArgumentOutOfRangeException. Nothing around the call to ResolveOptionVariables catches it, so it leaves SendEntries in the middle of the loop. Commands from earlier entries have already gone to the terminal, later entries are never tried, and the booking file update is not reached.

With the new code the same template finds zero characters after the placeholder, fewer than the three required, and raises an exception that says no three-character divider was found after %ROUTING%. SendEntries catches it, shows "Entry not sent: RMK %ROUTING%" with that reason underneath, marks the run as not to be committed, and moves on to the next entry. A well-formed "%CARRIERS%%/%" has exactly three characters left, passes the check and yields "%/%" as before.

I considered falling back to a default divider such as a dash, or to none. That would invent text in a booking remark that the template's author never chose, and it would hide the mistake. Reporting the template and skipping it is more honest. Setting the commit flag to false for a skipped entry follows the same reasoning as for a refused command: the documentation is incomplete. It also stays closest to today, when the exception prevents the update from being reached with true.

The price difference is the other source of such aborts, and a wider one. The code casts the communication factory straight to ElsavanFactory and retrieves the booking for every entry that is not held back as a DESC variable, whether or not the entry contains %QUOTED FARE.PRICE DIFFERENTIAL%. With any other factory type, an entry holding nothing but fixed text fails on the cast. Catching that without moving it would only turn one crash into one popup per entry that is not held back, with none of those entries sent. So the booking has to be read only when the placeholder is present.

Inside that case there are three ways to fail, each with its own reason: the connection's factory is not the kind that can read a booking, the booking comes back null, or one of the total amounts does not convert to a number. For the last I quote both amounts, since the conversion error alone does not say which side is wrong. The existing rule for missing fares is kept: with no filed fare, or no fare on the quote, the placeholder becomes empty and the entry goes on. That is an accepted outcome today, not an error.

The arithmetic does not move. A filed total of 500.00 and a quoted total of 450.25 give "49.75" under the present lines and under the new ones, with the same rounding, format and invariant culture. What does change is that RetrieveCurrentBookingFile is no longer called for entries that don't use the result. It is probably a plain read, but whether anything relies on it running for every entry that is not held back still has to be checked.

For the signal between resolving and sending I use a small private exception type and catch only that. Catching Exception around ResolveOptionVariables would be shorter, but it would present programming errors as template problems with an unhelpful message. Reusing FormatException is tempting too, yet the numeric conversion can throw it itself, and the two would blur together. I also keep the facade's ResolveText outside the try, because its failures are not something this code can explain, so they continue to propagate as they do now.

One awkward case remains. After reading a routing divider, the code removes every occurrence of those three characters from the entry. A template using "%-%" after both %ROUTING% and %CARRIERS% therefore loses the carrier divider before carriers are handled. If %CARRIERS% ends the entry, that throws today; afterwards it is reported and skipped, and the run continues. Making such a template resolve would change the divider convention itself, which is a separate decision, so I leave it alone.

The comments need care because several describe the old behaviour exactly: the one on isCommitRequired, the one saying Substring throws for a short divider, and the one about the direct cast. All three become false and have to be rewritten. The public signature of SendEntries does not change, so callers compile as before; what they notice is that a malformed entry no longer surfaces as an exception from this method.

Tests can drive this mostly through a fake IDocumentationFacade. They should pin that a refusal followed by a success ends in UpdateBookingFile(false), that commands after a refusal are still sent, and that the popup text contains the refused command. A template with a bare %ROUTING% or %CARRIERS% should produce one popup naming it, with the next entry still sent and the update called once with false. A run in which everything succeeds should still end with true. The price difference goes through UIHelper.Instance, so those cases are harder to isolate, but an entry without that placeholder should now resolve without touching it.

@@ -46,9 +46,9 @@
         /// <param name="fare">The fare.</param>
         public void SendEntries(List<string> entries, AirfareQuote fare, List<AirSegment> segments)
         {
-            // Starts true, so if nothing is sent the booking file is still updated with true. Each
-            // SendCommand overwrites it, so only the result of the last command sent reaches
-            // UpdateBookingFile.
+            // Starts true, so if nothing is sent the booking file is still updated with true. One
+            // rejected command or unresolvable entry turns it false for the rest of the run, and
+            // later successes do not turn it back. The remaining entries are still sent.
             bool isCommitRequired = true;
 
             List<VariableViewModel> commandVariables = new List<VariableViewModel>();
@@ -64,7 +64,19 @@
                 }
 
                 // Local fare placeholders are replaced before the facade resolves the rest.
-                var r = ResolveOptionVariables(entry, fare, segments);
+                // An entry that cannot be resolved is reported and skipped.
+                string r;
+                try
+                {
+                    r = ResolveOptionVariables(entry, fare, segments);
+                }
+                catch (EntryResolutionException ex)
+                {
+                    ShowFailure("Entry not sent: " + entry, ex.Message);
+                    isCommitRequired = false;
+                    continue;
+                }
+
                 r = documentationFacade.ResolveText(r, fare, segments);
                 // An entry that resolves to empty is skipped; the later empty check cannot trigger.
                 if (string.IsNullOrEmpty(r))
@@ -121,14 +133,14 @@
 
                         if (!string.IsNullOrEmpty(command))
                         {
-                            isCommitRequired = SendCommand(command);
+                            isCommitRequired &= SendCommand(command);
                         }
                     }
 
                     continue;
                 }
 
-                isCommitRequired = SendCommand(r);
+                isCommitRequired &= SendCommand(r);
             }
 
             // Held-back DESC variables are resolved together into zero or more commands. A null
@@ -141,7 +153,7 @@
                 {
                     foreach (var command in commands)
                     {
-                        isCommitRequired = SendCommand(command);
+                        isCommitRequired &= SendCommand(command);
                     }
                 }
             }
@@ -157,16 +169,85 @@
             ReadOnlyCollection<string> resultCommand =
                 documentationFacade.SendTerminalCommand(command);
 
-            // A response of more than two lines counts as a failure. Its first two lines are shown
-            // in a popup, with 10 passed as the facade's last popup argument, and false is
-            // returned.
+            // A response of more than two lines counts as a failure. The command and the first two
+            // lines of the response are shown in a popup, and false is returned.
             if (resultCommand.Count > 2)
             {
-                documentationFacade.ShowPopup("Manual documentation", resultCommand[0] + Environment.NewLine + resultCommand[1], 10);
+                ShowFailure("Command rejected: " + command, resultCommand[0] + Environment.NewLine + resultCommand[1]);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows what failed and, on the next line, why. 10 is passed as the facade's last popup
+        /// argument.
+        /// </summary>
+        private void ShowFailure(string subject, string reason)
+        {
+            documentationFacade.ShowPopup("Manual documentation", subject + Environment.NewLine + reason, 10);
+        }
+
+        /// <summary>
+        /// Reads the three characters after the last occurrence of a placeholder, such as "%-%".
+        /// </summary>
+        private static string ReadDivider(string entry, string placeholder)
+        {
+            int dividerIndex = entry.LastIndexOf(placeholder, StringComparison.Ordinal) + placeholder.Length;
+            if (entry.Length - dividerIndex < 3)
+            {
+                throw new EntryResolutionException("No three-character divider such as %-% was found after " + placeholder + ".", null);
+            }
+
+            return entry.Substring(dividerIndex, 3);
+        }
+
+        /// <summary>
+        /// Gets the filed total minus the quoted total. For example, filed 500.00 minus quoted
+        /// 450.25 gives "49.75". Without a filed fare or a quoted fare the result is empty.
+        /// </summary>
+        private static string GetPriceDifference(AirfareQuote fare)
+        {
+            var factory = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory as ElsavanFactory;
+            if (factory == null)
+            {
+                throw new EntryResolutionException("The price difference needs the booking file, which this connection cannot read.", null);
+            }
+
+            var booking = factory.RetrieveCurrentBookingFile();
+            if (booking == null)
+            {
+                throw new EntryResolutionException("The price difference needs the booking file, which could not be retrieved.", null);
+            }
+
+            if (booking.FiledFares == null || booking.FiledFares.Count == 0 || booking.FiledFares[0].Fares.Count == 0 || fare.Fares.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var filedTotal = booking.FiledFares[0].Fares[0].TotalAmount;
+            var quotedTotal = fare.Fares[0].TotalAmount;
+            try
+            {
+                return Math.Round(Convert.ToDouble(filedTotal, CultureInfo.InvariantCulture) - Convert.ToDouble(quotedTotal, CultureInfo.InvariantCulture), 2).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new EntryResolutionException("The price difference needs numeric totals, but filed is '" + filedTotal + "' and quoted is '" + quotedTotal + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a placeholder in an entry cannot be resolved. The message is shown to the
+        /// user.
+        /// </summary>
+        private class EntryResolutionException : Exception
+        {
+            public EntryResolutionException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
 
         /// <summary>
@@ -197,19 +278,12 @@
             entry = entry.Replace("%QUOTED FARE.CURRENCY CODE%", fare.TotalFareCurrency);
             entry = entry.Replace("%CUR_BASE%", fare.BaseFareCurrency);
 
-            // Casts straight to ElsavanFactory, so any other factory type throws here.
-            var booking = ((ElsavanFactory)UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory).RetrieveCurrentBookingFile();
-            string priceDifference = string.Empty;
-
-            // The difference is computed only when the booking has a filed fare with at least one
-            // fare and the quote has at least one fare. Otherwise the placeholder becomes empty.
-            // For example, filed 500.00 minus quoted 450.25 gives "49.75".
-            if (booking.FiledFares != null && booking.FiledFares.Count > 0 && booking.FiledFares[0].Fares.Count > 0 && fare.Fares.Count > 0)
-            {
-                priceDifference = Math.Round(Convert.ToDouble(booking.FiledFares[0].Fares[0].TotalAmount, CultureInfo.InvariantCulture) - Convert.ToDouble(fare.Fares[0].TotalAmount, CultureInfo.InvariantCulture), 2).ToString("0.00", CultureInfo.InvariantCulture);
-            }
-
-            entry = entry.Replace("%QUOTED FARE.PRICE DIFFERENTIAL%", priceDifference);
+            // The booking is read only for entries that use the price difference, so a booking that
+            // cannot be read does not affect the other entries.
+            if (entry.Contains("%QUOTED FARE.PRICE DIFFERENTIAL%"))
+            {
+                entry = entry.Replace("%QUOTED FARE.PRICE DIFFERENTIAL%", GetPriceDifference(fare));
+            }
 
             entry = entry.Replace("%TOT%", fare.TotalFareAmount.ToString("0.00", CultureInfo.InvariantCulture));
             entry = entry.Replace("%BASE%", fare.TotalBaseFareAmount.ToString("0.00", CultureInfo.InvariantCulture));
@@ -219,8 +293,8 @@
 
             // The three characters after the last "%ROUTING%" form a divider such as "%-%". Every
             // occurrence of those three characters is removed from the entry, and the divider is
-            // then stripped of "%" to "-". Fewer than three characters after the placeholder makes
-            // Substring throw.
+            // then stripped of "%" to "-". With fewer than three characters after the placeholder
+            // the entry cannot be resolved, and ReadDivider throws.
             if (entry.Contains("%ROUTING%"))
             {
                 string result = string.Empty;
@@ -233,8 +307,7 @@
                     locations.Add(segment.Destination.Code);
                 }
 
-                int startIndex = entry.LastIndexOf("%ROUTING%", StringComparison.Ordinal);
-                string divider = entry.Substring(startIndex + "%ROUTING%".Length, 3);
+                string divider = ReadDivider(entry, "%ROUTING%");
                 entry = entry.Replace(divider, string.Empty);
                 divider = divider.Replace("%", string.Empty);
 
@@ -291,8 +364,7 @@
             // Uses the same three-character divider convention as routing.
             if (entry.Contains("%CARRIERS%"))
             {
-                int startIndex = entry.LastIndexOf("%CARRIERS%", StringComparison.Ordinal);
-                string divider = entry.Substring(startIndex + "%CARRIERS%".Length, 3);
+                string divider = ReadDivider(entry, "%CARRIERS%");
                 entry = entry.Replace(divider, string.Empty);
                 divider = divider.Replace("%", string.Empty);
                 string carriers = string.Empty;
